The city setups can only be cycled forward. The "Change City" inspector button, and any non-initial change, always move one setup up and wrap back to setup 1. To return to the setup just before the current one, a designer has to click through every other setup. This is slow when checking fog and far-clip values across several setups. Non-initial city changes should also be able to step one setup back. This needs its own inspector button. The backward step should skip setup 0 and wrap the same way the forward cycle does.

Today `ChangeCity(bool isInitial, int desiredCityIndex)` has only one way to move in its non-initial branch. In single player it forces `currentCityIndex` to 0. Otherwise it adds one to the index and, when the index reaches `setup.Length`, sets it back to 1, so setup 0 stays out of the cycle. The inspector button `ChangeCity_Editor` calls `ChangeCity(false, -1)`, so every press moves forward from the current setup. There is no way to go back one step except by going all the way around. The need comes straight from that single `+= 1`: the stepping has no direction.

I want a direction for the non-initial step, plus a second inspector button that uses it. The existing two-argument `ChangeCity` is public and is relied on. `Start`, `ChangeMode` and the editor button call it, and a test presses the "Change City" button and expects the next city. So I keep that signature and what it does. It becomes a thin method that forwards to a new three-argument `ChangeCity(bool isInitial, int desiredCityIndex, bool stepBack)` with `stepBack` set to false. The body moves to the three-argument method unchanged, except for the stepping branch. Calls that pass two arguments still resolve to the two-argument method, so nothing that calls it today changes.

One alternative the code suggests is to pass a negative `desiredCityIndex`. But -1 already means "keep the current index", and any other negative number would be used as an index and fail. A separate flag is clearer than overloading that parameter further. Another alternative is an integer step size. Nothing here needs more than one setup at a time, though, and a bool keeps the wrap rules simple to read. I also keep the step one index at a time, like the forward case, instead of jumping to an explicit index. The same `desiredCityIndex` handling still runs first: if a caller passes an index along with `stepBack`, the index is applied and then stepped back from, just as the forward case steps forward from it.

In the stepping branch, a backward step subtracts one. If the result is below 1, it wraps to `setup.Length - 1`. That mirrors the forward rule: setup 0 is never entered from the cycle in either direction, and each end wraps to the other. I write the comment in the same style as the forward one, with a four-setup example of the order. The forward branch keeps its code and comment exactly; it only moves inside an else. The single-player case is untouched: it still forces index 0 whichever way the step was requested.

Here are worked values with four setups. Under the present lines, pressing "Change City" from index 1 gives 2, then 3, then 1. Getting from 2 back to 1 takes two presses (2 to 3, 3 to 1), and from 3 back to 2 takes two presses (3 to 1, 1 to 2). Under the new lines, "Previous City" from 2 gives 1 in one press, and from 1 it gives 3. Forward presses still give 1, 2, 3, 1 as before.

One edge case: the index can still be 0 after `Start`, because `ChangeCity(true, -1)` keeps the initial 0, or after a single-player session. Stepping back from 0 gives -1, which is below 1, so it lands on the last setup. Stepping forward from 0 still goes to 1. With a single setup, the backward wrap gives `setup.Length - 1`, which is 0, so it stays in range. The forward path's behaviour there is not something this task touches. Everything after the step still runs as before: every `cityObject` is switched off, the chosen one is switched on, and `SetFog` applies that setup's fog and `cameraFarDistance`.

Besides the stepping branch, the header comment needs updating. It says a non-initial change steps through indices 1 and up, which would be incomplete once it can also step back. I add a "Previous City" Odin button next to the existing one, called `PreviousCity_Editor`. It calls `ChangeCity(false, -1, true)` and uses the same `ButtonSizes.Medium`, so the two sit together in the inspector. The existing `ChangeCity_Editor` summary stays accurate as written.

A test should check that the existing "Change City" button still gives the same next city as before. It should also check that pressing "Previous City" after "Change City" returns to the original setup. From index 1, pressing "Previous City" should wrap to the last setup, not to 0. In single player, "Previous City" should leave setup 0 active.

@@ -1,8 +1,9 @@
 /*
  * Singleton that picks which city setup is active. It turns that setup's object on, the others
  * off, and applies its fog and camera far clip. Single player always uses setup 0. Other modes
- * pick a setup by level, moving up one step every ten levels. A non-initial change steps through
- * indices 1 and up, skipping 0. ResetAll_City resets every City segment pool.
+ * pick a setup by level, moving up one step every ten levels. A non-initial change steps forward,
+ * or back when asked, through indices 1 and up, skipping 0 and wrapping at either end.
+ * ResetAll_City resets every City segment pool.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -86,6 +87,12 @@
 
     public void ChangeCity(bool isInitial, int desiredCityIndex)
     {
+        ChangeCity(isInitial, desiredCityIndex, false);
+    }
+
+    // Same as above; with stepBack a non-initial change moves one setup down instead of up.
+    public void ChangeCity(bool isInitial, int desiredCityIndex, bool stepBack)
+    {
 
 
 
@@ -113,12 +120,25 @@
             {
                 if (!isInitial)
                 {
-                    currentCityIndex += 1;
-                    // Wrapping to 1 keeps the cycle off setup 0. With four setups it runs 1, 2, 3,
-                    // 1.
-                    if (currentCityIndex == setup.Length)
+                    if (stepBack)
                     {
-                        currentCityIndex = 1;
+                        currentCityIndex -= 1;
+                        // Stepping back also keeps the cycle off setup 0 and wraps to the last
+                        // setup. With four setups it runs 3, 2, 1, 3.
+                        if (currentCityIndex < 1)
+                        {
+                            currentCityIndex = setup.Length - 1;
+                        }
+                    }
+                    else
+                    {
+                        currentCityIndex += 1;
+                        // Wrapping to 1 keeps the cycle off setup 0. With four setups it runs 1, 2, 3,
+                        // 1.
+                        if (currentCityIndex == setup.Length)
+                        {
+                            currentCityIndex = 1;
+                        }
                     }
                 }
             }
@@ -164,4 +184,13 @@
         ChangeCity(false, -1);
     }
 
+    /// <summary>
+    /// Inspector button that moves one setup back, as a non-initial change in reverse.
+    /// </summary>
+    [Button("Previous City", ButtonSizes.Medium)]
+    public void PreviousCity_Editor()
+    {
+        ChangeCity(false, -1, true);
+    }
+
 }
